ServerSettingStorage decides whether the current account can be read in two places, once as a positive test and once as its negation, and each settings read then checks again for missing data in its own way. The rule is easy to change in one place and miss in the other, which would let the account ID and the settings disagree about whether an account is there. State each of these decisions once and simplify the reads that depend on them. Callers must notice nothing: same signatures, same results before and after the account is ready.

The storage has one precondition for touching the account: the provider must have been found and must be initialized. Today that precondition is written out twice. GetAccountID has it as accountProvider != null && accountProvider.Initialized inside a conditional expression, and getData has the same rule turned around as accountProvider == null || !accountProvider.Initialized in front of an early return. The two are exact negations of each other, so nothing is wrong yet, but a reader has to work that out.

The risk lies in the next change to the rule. If readiness ever needs a further condition, someone has to find both spellings and negate one of them correctly. Miss one, and GetAccountID could hand out an ID while the settings reads still act as though nobody is there, or the reverse. For a class whose whole job is access to the current account's settings, those answers should come from the same test.

There is a second, smaller repetition on top of it. getData signals absence by returning null, so Get and GetAll both have to remember to compare the result with null. Get does it with an early return that sets value to 0, and GetAll does it by wrapping its call in a positive check. Any further read would need a third variant.

I want two private helpers, each owning one decision. isAccountReady answers whether the provider can be used at all. tryGetData answers whether there is settings data to read, and hands it over through an out parameter. GetAccountID needs only the first, Get and GetAll need only the second, and tryGetData itself builds on the first. The layering then matches what each member really depends on.

The obvious alternative is a helper that returns the account object itself, with null when it is not ready. It would cover both uses, but it swaps one null convention for another and leaves every reader with a comparison to write. It would also mean spelling out the type of the Account property, which these lines never do. A boolean test plus the existing accountProvider.Account access needs no new type knowledge.

Keeping getData and only sharing the readiness test would also work, and would be smaller. I prefer the try form because Get already exposes that shape to its own callers and the data object has a TryGetValue of the same kind. With it, Get becomes a single conjunction: the data is there, and the key is in it. GetAll keeps its one if statement and simply asks the question directly.

One detail deserves care. getData can give null for two reasons: the provider is not ready, or GetOne leaves data null for a ready account. Get and GetAll currently treat both the same way, because they only look at the result. So tryGetData must not return true merely because the readiness test passed; it has to finish with data != null. Dropping that comparison would turn a quiet false into a null reference exception in Get, should an account ever lack the data.

Definite assignment shapes Get. Its value parameter must be assigned on every path, and with && the call to TryGetValue may be skipped, so I set value to 0 first. That is the same 0 the early return gives now. When TryGetValue does run, it assigns value itself, so the result for a present or missing key is still whatever the data object decides, and the initial 0 never masks it.

Take Get with key 7 before the provider is initialized. Under the present lines getData returns null, value becomes 0 and the method returns false. Under the new ones value starts at 0, tryGetData sets data to null and returns false, the conjunction stops there, and the caller again gets false with 0. Now say the account is ready and its data holds 3 for key 7. Both versions reach data.TryGetValue with 7, and its result and value, presumably true and 3, pass straight through.

GetAll behaves just as predictably. Given a map that already contains 1 mapped to 5 and no ready account, the current code skips data.GetAll, and so does the new code, so the map keeps its single entry. GetAccountID in that state returns null both ways, and with a ready account it returns the provider's AccountID both ways. The null test still comes before Initialized, so a provider that was never found is not dereferenced.

The public surface has to stay put. The bool, float and int setting definitions pass storage.GetAccountID along as a method reference, so it must remain a parameterless method with the same return type. ServerSettingTranslator calls Get with an out argument, and WargServerSettingStorage calls GetAll from the subclass side. None of those signatures move. getData is private, so replacing it affects nobody outside the class. The comment at the top names it, though, and describes a null result, so that text has to follow, and it can mention the case of an account without data as well.

Tests should pin the outcomes, not the helpers. Worth covering are a missing provider, an uninitialized one, a ready account without settings data, and a ready account with a present and an absent key. For the first two, GetAccountID should give null, Get should give false with 0, and GetAll should leave a prefilled map alone. The third should return the ID while both reads behave as empty, since that is the one state where the two decisions differ and a careless merge of them would show.

@@ -1,9 +1,10 @@
 /*
  * Holds the current account's server settings for the scene and collects pending saves. Start
- * looks up the account provider, then calls the subclass's start. Reads go through getData, which
- * gives null until the provider is initialized. In that case Get reports false with 0 and GetAll
- * leaves the map unchanged. Save only enqueues a request, and a subclass later empties the queue
- * with drainQueue.
+ * looks up the account provider, then calls the subclass's start. isAccountReady is the one test
+ * for a usable account. Reads go through tryGetData, which reports false until the provider is
+ * initialized, and also when the account gives no settings data. In either case Get reports false
+ * with 0 and GetAll leaves the map unchanged. Save only enqueues a request, and a subclass later
+ * empties the queue with drainQueue.
  */
 using System.Collections.Generic;
 using solnerex.core.account;
@@ -31,6 +32,15 @@
 
         protected abstract void start();
 
+        /// <summary>
+        /// True once the provider has been found and is initialized. Its Account is only read after
+        /// this has been checked.
+        /// </summary>
+        private bool isAccountReady()
+        {
+            return accountProvider != null && accountProvider.Initialized;
+        }
+
         protected int PendingSaves
         {
             get { return pending.Count; }
@@ -41,25 +51,21 @@
         /// </summary>
         public AccountID GetAccountID()
         {
-            return accountProvider != null && accountProvider.Initialized ? accountProvider.Account.AccountID : null;
+            return isAccountReady() ? accountProvider.Account.AccountID : null;
         }
 
         public bool Get(int key, out int value)
         {
-            ServerSettingsData data = getData();
-            if (data == null)
-            {
-                value = 0;
-                return false;
-            }
-
-            return data.TryGetValue(key, out value);
+            // Stays 0 when there is no data to ask.
+            value = 0;
+            ServerSettingsData data;
+            return tryGetData(out data) && data.TryGetValue(key, out value);
         }
 
         public void GetAll(IDictionary<int, int> map)
         {
-            ServerSettingsData data = getData();
-            if (data != null)
+            ServerSettingsData data;
+            if (tryGetData(out data))
             {
                 data.GetAll(map);
             }
@@ -84,16 +90,20 @@
             }
         }
 
-        private ServerSettingsData getData()
+        /// <summary>
+        /// Gives the account's settings data. Reports false, with data null, while the account is not
+        /// ready or when it has no such data.
+        /// </summary>
+        private bool tryGetData(out ServerSettingsData data)
         {
-            if (accountProvider == null || !accountProvider.Initialized)
+            if (!isAccountReady())
             {
-                return null;
+                data = null;
+                return false;
             }
 
-            ServerSettingsData data;
             accountProvider.Account.GetOne(out data);
-            return data;
+            return data != null;
         }
 
         public static ServerSettingStorage Find()
